The Wi‑Fi product group page fetches its products only once per view model. After that, the user has no way to pull a fresh list from the server without leaving and rebuilding the page. The loading path has further problems. If the page is opened twice in quick succession, the products can be added twice. If a load fails, the busy indicator stays on. The page should support a user‑triggered refresh that can be bound to a pull‑to‑refresh gesture and reports while it runs. A refresh should keep the current list visible until new data arrives. Loads must never overlap, and every load must clear the busy state.

Today `Load` is guarded only by `IsInitialized`. The constructor sets it to false, and it becomes true at the end of a successful run. `OnNavigatedTo` starts `Load` on a worker thread through `Task.Run`. Once the flag is true, every later call returns immediately. That matches the constructor comment, which says the group's data is fetched only once per instance. It also means the view model has no supported way to reload the product list. A user who wants to see newly listed hardware would need a fresh view model.

The same guard does not protect against two loads running at once. The check and the assignment are far apart, with an awaited `GetAllProducts` call between them. If `OnNavigatedTo` fires twice before the first fetch completes, both calls see `IsInitialized` as false. Each one queues an `Items.Clear()` on the main thread and later queues one `Items.Add` per product. With a response of three products, the main thread can receive clear, clear, three adds and three adds. The list then shows six entries, with each product twice.

The busy state has its own flaw. `SetBusyState(true)` is called near the top, and `SetBusyState(false)` is only reached after the switch completes normally. The `default` branch throws `ArgumentOutOfRangeException`, and `GetAllProducts` may throw as well. In either case the busy indicator stays on for good. Because the exception escapes inside `Task.Run`, nothing else resets it.

I want a refresh command that the view can bind, and an `IsRefreshing` property that a pull‑to‑refresh control can follow. `Load` itself stays public and keeps its signature, so the navigation path is unchanged. The real work moves into a private `LoadData(bool force)`. `Load` keeps its early return on `IsInitialized` and then calls `LoadData(false)`. The refresh path calls `LoadData(true)` on a worker thread, following the `Task.Run` pattern that `OnNavigatedTo` already uses. It sets `IsRefreshing` to true before the call and back to false in a `finally`.

The code suggests one simpler approach: let the refresh command set `IsInitialized = false` and call `Load` again. I reject it. It would reuse the guard that already fails to stop overlapping loads, so a pull during the initial load would duplicate items. It would also briefly lie about the state through a public property. A separate `force` argument keeps `IsInitialized` meaning exactly what it says.

To stop overlapping loads I use an int flag, `_loadInProgress`, claimed with `Interlocked.CompareExchange` from 0 to 1. A load that finds it already taken returns immediately. Loads run on thread pool threads, so a plain bool would race between the check and the set. A `lock` cannot be held across an `await`. `Interlocked` needs `System.Threading`, so that import comes in. After the flag is claimed, a non‑forced load repeats the `IsInitialized` check. It may have passed the check in `Load` just before an earlier load finished, and without the second check it would fetch again for nothing. That early exit releases the flag before returning.

The busy state and the flag are released in a `finally`: `SetBusyState(false)` first, then `_loadInProgress` reset to 0. `IsInitialized = true` stays as the last statement inside the `try`, so it is only reached on success. The previous order is kept: initialized first, then busy cleared. The `default` branch still throws the same `ArgumentOutOfRangeException`, so callers see the same exception. The difference is that the busy indicator is now cleared and a later load can run. I rewrite the comment on that branch so it no longer says the busy state is left set.

For the refresh experience I change how `Items` is filled. The current code clears the list up front, before the server request, and then queues each product as its own main‑thread action. During a refresh that would blank the page for the whole network round trip. Now the clear happens only once a product list has arrived. The clear and all the adds run in a single `InvokeOnMainThread` action over a snapshot taken with `ToList()`, so the UI thread swaps the contents in one step. This contradicts the old comment about the list filling one item at a time, so that comment goes. Every change to `Items` is still marshalled to the main thread, so the comment in `OnNavigatedTo` stays true.

One edge case changes slightly. When `deviceList` or its `Products` is null, the old code had already cleared the list, and the page ended up empty. The new code leaves `Items` as it is. On the first load that is the empty collection created in the constructor, so nothing changes. On a refresh the previous products remain, which I think is the right outcome when the server returns nothing usable. `IsInitialized` is still set to true in that case, as before.

Here is a worked example for the Wi‑Fi group with a server response of three products. On a single navigation, the old and new code both end with three items, busy off and `IsInitialized` true. With two quick navigations, the old code can end with six items. The new code ends with three, because the second call finds `_loadInProgress` at 1 and returns. If the user refreshes and the response again holds three products, the old list stays visible until the swap, and then three fresh items replace it. If a refresh gets a null product list, the three existing items stay.

For a group other than `Wifi`, the old code leaves busy set to true and throws. The new code throws the same exception with busy back to false and `_loadInProgress` back to 0. A pull‑to‑refresh in that state also resets `IsRefreshing` through its own `finally`. Pulling while a load is in flight makes `LoadData(true)` return at once, so the indicator flips on and off quickly. That is harmless, and the in‑flight load will bring fresh data anyway.

The header texts are reloaded on every forced load, because `LoadMainText` runs inside the `Wifi` branch again. Its documented behaviour stays the same: an empty resource or malformed XML leaves the earlier values in place, so a refresh cannot blank the header. `ItemSelected` and the JSON hand‑off to the detail page are untouched. Navigation into this page with a `productGroup` argument, as done from the modem SSIDs screen, still goes through `Init` and `OnNavigatedTo`. The Android view takes the view model type as the generic argument of `BaseView`, so the new public command and property are purely additive for it. Binding the gesture in the view is a separate step.

The constructor creates the refresh command next to `ItemSelectedCommand`, using `MvxCommand` as the file already does. Its comment about data being fetched only once needs rewording, because only navigation is limited now. I place `Refresh` as a private method next to `ItemSelected`, the other command handler.

Tests should cover the following. Two concurrent `Load` calls against a slow fake `IDataService` produce exactly one call to `GetAllProducts` and one copy of each product. A forced load after a completed one fetches again and replaces `Items` with the new response. A null `Products` on refresh keeps the earlier items. A non‑`Wifi` group still throws `ArgumentOutOfRangeException`, but leaves the busy state cleared and `IsInitialized` false. `IsRefreshing` ends false after both a successful and a failing refresh.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,11 +31,29 @@
         private string _contentTitle;
         private string _content;
         private string _itemsHeader;
+        private bool _isRefreshing;
+
+        // 1 while a load is running, 0 otherwise; changed only through Interlocked
+        private int _loadInProgress;
 
         /// <summary>
         /// Gets the item selected command.
         /// </summary>
         public ICommand ItemSelectedCommand { get; }
+
+        /// <summary>
+        /// Gets the refresh command, which reloads the product group even if it has already been loaded.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Gets or sets a flag indicating if a user triggered refresh is running
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
 
         /// <summary>
         /// Gets or sets a flag indicating if the device selection viewmodel has been initialized
@@ -108,13 +127,14 @@
         /// <param name="dataService">The data service.</param>
         public ProductGroupViewModel(IDataService dataService)
         {
-            // Load returns early while this is true, so the group's data is fetched only once per
-            // instance.
+            // Load returns early while this is true, so navigation fetches the group's data only
+            // once per instance; only the refresh command fetches it again.
             IsInitialized = false;
             _dataService = dataService;
 
             Items = new ObservableCollection<OrderableProduct>();
             ItemSelectedCommand = new MvxCommand<OrderableProduct>(ItemSelected);
+            RefreshCommand = new MvxCommand(Refresh);
         }
         #endregion
 
@@ -149,56 +169,83 @@
                 return;
             }
 
+            await LoadData(false);
+        }
+
+        /// <summary>
+        /// Loads the product group data. Unless forced, nothing is loaded once the view model is initialized.
+        /// </summary>
+        /// <param name="force">True to reload even if the data has already been loaded.</param>
+        private async Task LoadData(bool force)
+        {
+            // Only one load runs at a time. A navigation or refresh that arrives while a load is
+            // in flight is ignored, so the products can never be added twice.
+            if (Interlocked.CompareExchange(ref _loadInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // The check in Load may have run before an earlier load finished, so repeat it now
+            // that this load owns the flag.
+            if (!force && IsInitialized)
+            {
+                Interlocked.Exchange(ref _loadInProgress, 0);
+                return;
+            }
+
             SetBusyState(true);
 
-            // Clear all old data
-
-            InvokeOnMainThread(() =>
-            {
-                // Clearing is queued to the main thread before the later Add calls, so the adds
-                // come after the clear in order.
-                Items.Clear();
-            });
-
-            switch (_productGroup)
-            {
-                case ProductGroup.Wifi:
-                    // Load the overall selection page
-
-                    HeaderImageKey = "productgroup_header_wifi";
-                    // The returned document is ignored; the header texts are set inside
-                    // LoadMainText as a side effect.
-                    LoadMainText("SmartHome.Data.ProductGroup.wifi.xml");
-
-                    // Load all devices from server
-
-                    var deviceList = await _dataService.GetAllProducts();
-
-                    // Store this list in the Devices array
-
-                    if (deviceList?.Products != null)
-                    {
-                        foreach (var item in deviceList.Products)
+            try
+            {
+                switch (_productGroup)
+                {
+                    case ProductGroup.Wifi:
+                        // Load the overall selection page
+
+                        HeaderImageKey = "productgroup_header_wifi";
+                        // The returned document is ignored; the header texts are set inside
+                        // LoadMainText as a side effect.
+                        LoadMainText("SmartHome.Data.ProductGroup.wifi.xml");
+
+                        // Load all devices from server
+
+                        var deviceList = await _dataService.GetAllProducts();
+
+                        // The current items stay in place until a new list has arrived, so a
+                        // refresh never shows an empty page while the request is running. A
+                        // missing product list leaves the current items unchanged.
+                        if (deviceList?.Products != null)
                         {
-                            // Each product is queued separately, so the list fills one item at a
-                            // time on the UI thread.
+                            var products = deviceList.Products.ToList();
+
+                            // Clearing and filling are queued as one action, so the list is
+                            // swapped in a single step on the UI thread.
                             InvokeOnMainThread(() =>
                             {
-                                // Store this result in the view model
-                                Items.Add(item);
+                                Items.Clear();
+
+                                foreach (var item in products)
+                                {
+                                    // Store this result in the view model
+                                    Items.Add(item);
+                                }
                             });
                         }
-                    }
-
-                    break;
-                default:
-                    // Any group other than Wifi throws before the busy state is cleared or
-                    // IsInitialized is set.
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            IsInitialized = true;
-            SetBusyState(false);
+
+                        break;
+                    default:
+                        // Any group other than Wifi throws; the busy state is still cleared, but
+                        // IsInitialized stays false.
+                        throw new ArgumentOutOfRangeException();
+                }
+
+                IsInitialized = true;
+            }
+            finally
+            {
+                SetBusyState(false);
+                Interlocked.Exchange(ref _loadInProgress, 0);
+            }
         }
         /// <summary>
         /// Opens the detailpage of a selected device.
@@ -217,6 +264,26 @@
 
             // Open up product detail
             ShowViewModel<ProductDetailViewModel>(new { parameter = itemAsJson, productGroup = _productGroup });
+        }
+
+        /// <summary>
+        /// Reloads the product group on a worker thread, even if it has already been loaded.
+        /// </summary>
+        private void Refresh()
+        {
+            Task.Run(async () =>
+            {
+                IsRefreshing = true;
+
+                try
+                {
+                    await LoadData(true);
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
+            });
         }
 
         /// <summary>
